Dialog lines built for in-level tests leave no trace when the game shows them. A test that wants to know which line came up, in what order, or whether one is still on display has to wire its own listeners or look into the UI. The fixture should keep that account itself. After a level starts, a test should be able to get the texts shown so far, get the one on display, and wait a bounded number of frames for a given text. Each level start begins a fresh account, and an NPC's style never counts as speech. Existing calls keep working.

Msg builds a DialogConfig with fresh onShow, onDismiss and onRandomExhausted events, and its summary says outright that they are empty. That keeps a line from having null events, but it also means nothing in the fixture reacts when the line is shown. The tests already tell lines apart by text: the save-driven world job builds alternative dialogue sequences around Msg("chips") and Msg("hello"), where the natural question is which of the two the player meets. Today each test has to find its own way to answer that.

The events themselves are the right place to listen. The fixture creates them, so it can attach to them without knowing which UI class draws the text, and lines handed to a sign, an NPC or a sequence are all covered because they all come from Msg. Reading the text off the dialog box would tie every test to UI internals and would miss a line that comes and goes between two looks. I am relying on the game invoking onShow when a line appears and onDismiss when it goes. The names say so, but the dialog code should be checked for it, especially on the path where the player picks an option.

So Msg keeps its signature and gains two listeners. On show, the line's text goes to the end of a list and the line becomes the current one. On dismiss, the current line is cleared only if it is the one being dismissed. That condition matters because I don't want to depend on the order of events when one line follows another. If "chips" is shown, then "hello" is shown, and only then "chips" is dismissed, the line on display is still "hello". If the dismissal comes first, the result is the same.

Take Msg("hello") as a plain case. Under the present code, invoking its onShow runs no listener, and the fixture has nothing to report afterwards. With the listeners in place, Said() returns one entry, "hello", and Showing() returns "hello". Once onDismiss is invoked, Showing() returns null while Said() still holds "hello". Showing the same line again gives two entries, which is what a test about repeated talk needs.

Dialog often takes some frames to appear, so a plain query would push every test into writing its own loop. Hear runs EngineHost.Frame() until the text is on record, with a limit of 120 frames by default, and returns whether it got there. If the text is already recorded, it runs no frame at all and returns true. If the text never comes, it runs the full limit and returns false, leaving the assertion to the test. It looks at everything since the level started, so it can't tell a second showing from the first; a test that cares about that should count entries in Said().

The record is static like the rest of the class, so it has to be reset or one test's lines would leak into the next. Start is the natural point, since it already makes a new game. I clear after the slot callback and before the level is built, because Start then runs half a second of engine time and a line shown during that time belongs to the new level. Clearing at the end of Start would lose it. Said() hands back an array copy, so a result held by a test doesn't empty itself when another level starts.

The NPC fixture is the one awkward caller: it uses Msg(null) for dialogueStyle. That is a style and not something anyone says, and if the game ever raised the events of a style, a null would land in the record. I therefore split the bare construction into a private Line helper with the same initializer, let Msg add the listeners on top, and have the NPC's style use Line(null). The style keeps the empty events it has now.

Two limits are worth knowing. A test that replaces onShow on a line with a new event drops the recording for that line, while adding a listener to the existing event is fine. And the record holds the line's own text, read when it is shown, so where random alternates are set it does not say which alternate was drawn. The summaries of Msg and of the record should state what they now mean, since "empty" is no longer true of Msg's events.

A test should pin the order of two shown lines, the null after a dismissal, the late dismissal of an earlier line, and an empty record after a second Start. It should also check that Hear returns false for a text that never comes. Msg and Start take the same arguments as before, so existing tests compile unchanged; the only difference they could notice is that Msg's show and dismiss events now carry one listener each.

@@ -5,16 +5,24 @@
 using UnityEngine;
 using UnityEngine.Events;
 
-/// <summary>What the in-level jobs add to Scenes.Level: a saved game in slot 0, pickups and zones, the player's touch.</summary>
+/// <summary>What the in-level jobs add to Scenes.Level: a saved game in slot 0, pickups and zones, the player's touch, and a
+/// record of the dialog lines shown.</summary>
 public static class InLevel
 {
+    // The record of dialog: every text shown since the level's start, and the line on display now.
+    static readonly List<string> said = new List<string>();
+    static DialogConfig showing;
+
     /// <summary>Services, a new game in slot 0 (set up by <paramref name="slot"/>), then the level with its content, past its
-    /// start; with a scene name the level is that scene, loaded.</summary>
+    /// start; with a scene name the level is that scene, loaded. The record of dialog begins anew with the level.</summary>
     public static Level Start(string levelId, Action<Transform> content = null, Action<SaveSlotData> slot = null, string scene = null)
     {
         if (!SaveGameManager.instance) Scenes.Services();
         SaveGameManager.instance.NewGame(0);
         slot?.Invoke(SaveGameManager.activeSlot);
+        // Before the level is built: a line shown in its first half second belongs to it.
+        said.Clear();
+        showing = null;
         Level level = null;
         void Build() => (level = Scenes.Level(levelId, content)).noIntro = true;
         if (scene == null) Build();
@@ -36,8 +44,34 @@
     /// <summary>The player's body meets the object, as Unity's physics reports it.</summary>
     public static void Touch(Component c, string message = "OnTriggerEnter2D") => EngineHost.Send(c.gameObject, message, Player.instance.collider);
 
-    /// <summary>A dialog line as a scene holds it: its events and option list exist, empty.</summary>
-    public static DialogConfig Msg(string text, params DialogOption[] options) => new DialogConfig
+    /// <summary>A dialog line as a scene holds it: its events and option list exist. Showing and dismissing it is kept in the
+    /// record that Said, Showing and Hear read.</summary>
+    public static DialogConfig Msg(string text, params DialogOption[] options)
+    {
+        var line = Line(text, options);
+        line.onShow.AddListener(() => { said.Add(line.text); showing = line; });
+        // The next line may be up before this one is dismissed; it stays the one on display.
+        line.onDismiss.AddListener(() => { if (showing == line) showing = null; });
+        return line;
+    }
+
+    /// <summary>The texts of the Msg lines shown since the level's start, in order; a line shown twice is there twice. It is
+    /// the line's own text, also where a random alternate was drawn.</summary>
+    public static string[] Said() => said.ToArray();
+
+    /// <summary>The text of the Msg line on display, null when there is none.</summary>
+    public static string Showing() => showing == null ? null : showing.text;
+
+    /// <summary>Runs up to <paramref name="frames"/> frames until a line with this text has been shown since the level's start;
+    /// false when it never was.</summary>
+    public static bool Hear(string text, int frames = 120)
+    {
+        for (int i = 0; i < frames && !said.Contains(text); i++) EngineHost.Frame();
+        return said.Contains(text);
+    }
+
+    /// <summary>A bare dialog config, outside the record: its events and option list exist, the events empty.</summary>
+    static DialogConfig Line(string text, params DialogOption[] options) => new DialogConfig
     {
         text = text, onShow = new UnityEvent(), onDismiss = new UnityEvent(), onRandomExhausted = new UnityEvent(),
         playerOptions = new List<DialogOption>(options), randomAlts = new string[0], speechSounds = new AudioClip[0]
@@ -61,7 +95,7 @@
         bubble.gameObject.AddComponent<Animator>();
         bubble.buttonImage = Scenes.Child("Button", bubble.transform).AddComponent<SpriteRenderer>();
         var npc = g.AddComponent<NPC>();
-        (npc.messages, npc.sprite, npc.speechBubble, npc.dialogueStyle) = (messages, sprite.AddComponent<SpriteRenderer>(), bubble, Msg(null));
+        (npc.messages, npc.sprite, npc.speechBubble, npc.dialogueStyle) = (messages, sprite.AddComponent<SpriteRenderer>(), bubble, Line(null));
         npc.dialogueSprites = new DialogueSprites { neutral = Scenes.Blank("Neutral"), sad = Scenes.Blank("Sad") };
         return npc;
     }
